The controller always hides its whole GameObject in the hierarchy, even though it removes only itself. The object stays hidden for the rest of the scene, with any other components on it. I want an inspector option to leave the object visible, with hiding kept as the default.

At the start of InitializeWrapper, the controller unconditionally sets gameObject.hideFlags to HideFlags.HideInHierarchy. It then tries initialization and calls Destroy(this). As the comment there says, Destroy removes only this component, not its GameObject. So the hide flag outlives the controller. Whatever object the controller was placed on vanishes from the hierarchy for the rest of the scene. That includes any other components someone put on the same object. While debugging the Flurry setup, there is no way to see that object short of editing the code. The behaviour is reasonable as a default for a bootstrap object, but it should be a choice.

The class already exposes its behaviour through serialized bool switches with Russian tooltips, m_autoConnect and m_autoFindSettings. A third switch of the same shape fits the pattern better than the alternatives. One alternative is to drop the hiding altogether. The other is to clear the flag again before Destroy(this). Both would change what existing scenes see. Clearing the flag would also make hiding pointless, since the object would reappear before InitializeWrapper even returns. So I add a serialized m_hideInHierarchy field defaulting to true and guard the assignment with it.

The default matters for existing scenes and prefabs. They have no serialized value for the new field, so Unity should fall back to the field initializer, true, and they keep hiding the object exactly as today. The flag is applied before the IsInitialized check, as the assignment is now. It therefore applies whether or not initialization is attempted, and nothing else in the flow changes. That includes settings lookup, the Initialize callback, auto-connect and self-removal. With the option off, the object's hideFlags are simply left as they were authored, not reset to None. A test should pin down two things. With the default, the object ends up with HideInHierarchy after Start. With the option turned off, the flags are unchanged while initialization still happens and the component is still removed.

For example, a controller on an object named "Services" with default settings ends up with "Services" hidden, today and afterwards. With m_hideInHierarchy unchecked, today the object is hidden anyway. Under the new lines it stays listed in the hierarchy after the controller destroys itself.

@@ -40,6 +40,14 @@
         [Tooltip("Имя файла настроек (для автоматического поиска).")]
         [SerializeField]
         private string m_settingsFileName = "FlurrySettings";
+
+        /// <summary>
+        /// Hides the whole GameObject, not just this component; the flag stays after the component
+        /// removes itself.
+        /// </summary>
+        [Tooltip("Скрывать объект в иерархии.")]
+        [SerializeField]
+        private bool m_hideInHierarchy = true;
         #endregion
 
         #region Скрытые методы
@@ -56,7 +64,12 @@
 
         private void InitializeWrapper()
         {
-            gameObject.hideFlags = HideFlags.HideInHierarchy;
+            // The flag is set on the GameObject, which outlives this component, so leaving the
+            // option off keeps the object and any other components on it visible.
+            if (m_hideInHierarchy == true)
+            {
+                gameObject.hideFlags = HideFlags.HideInHierarchy;
+            }
             // An already-initialized wrapper, for example from a controller in an earlier scene,
             // is left alone, but this component is still removed below.
             if (FlurryWrapper.Instance.IsInitialized == false)
